Save game texts are defined per language, but a text left empty in one language stays empty in the game. An auto save slot then has no name, a file button has no label, and the auto save message doesn't appear, even though other languages have the text.

Projects should be able to opt in to filling such gaps from other languages, and to choose which language is asked first. Icons should be fillable too, with a way to leave them alone, and the auto save message must be able to stay silent where it's empty. Projects that don't opt in keep today's results.

The texts in these settings are arrays with one entry per language: the file info, the empty file info, the auto save names and the auto save message. All four getters read them through GetLanguage with Maki.Game.Language as the index. That helper already has a fallback, but a narrow one: it goes to index 0 only when the index is outside the array or the entry is null. An entry that exists but is empty counts as a valid answer and is returned.

That is the cause of the gap. A text field that nobody has translated yet is most likely an empty string and not null, so the one case that matters in practice slips past the check. The default values fill every language, since autoFileName and autoSaveMessage are created with Maki.Languages.Count copies, so the problem shows up once somebody clears a field or a language is added with blank texts.

The effects differ per text. GetAutoName replaces '%' in an empty string and gets an empty string back, so every auto save slot ends up with the same empty name. ShowAutoSaveMessage checks for an empty text and displays nothing. GetFileInfo and GetEmptyInfo return whatever the blank content produces, which is probably a button without a label.

The shortest fix would be to treat an empty string like null inside GetLanguage. I decide against that for two reasons. It would silently change existing projects, and an empty auto save message is a reasonable way to say that no message is wanted. It also can't work for the file infos, because GetLanguage is generic and knows nothing about what makes a LanguageContent blank.

So the behaviour becomes a project setting that is off by default, useLanguageFallback. While it's off, every getter still goes through GetLanguage with the same arguments and the same handling of a null result. Project data saved before the setting exists probably just leaves the field at its default when loaded, as missing fields usually do here, but that is worth confirming with an old project.

Always falling back to the first language is too rigid, because the first language isn't necessarily the one most players understand. I therefore add fallbackLanguage, an index like the one the arrays already use. The order is the current language, then the chosen one, then all others from the first on. Going through the rest means that a text written in any language is found, which seems better than an unlabelled button.

Building that order in one place keeps the bounds handling in one place too. An index below 0 or at or above the array length is left out, and an index that is already in the list isn't added again. With two languages, the current language 1 and a fallback of 7, the order is 1, 0. If the current language itself lies outside the array, the chosen language comes first, where GetLanguage would go straight to index 0.

For a concrete case, take autoFileName with "A%" and an empty string, and the current language 1. GetAutoName(0) reads index 1, finds a non-null entry, and returns an empty string. With the fallback enabled, index 1 is skipped, "A%" is found at index 0, and the result is "A1". With the fallback disabled the result remains the empty string.

A second case shows the choice of language. With the entries "A%", "Auto %" and an empty string, the current language 2 and fallbackLanguage 1, the order is 2, 1, 0 and GetAutoName(0) gives "Auto 1". If all three entries are empty, the lookup returns null, and the null branch that GetAutoName already has turns that into the plain slot number, "1". That keeps the slots distinguishable even when nobody has entered a name.

The file infos need more than a yes or no, because a GUIContent has a text, an image and a tooltip. Treating the content as a whole would leave a button with an icon but no label untouched, although the label is exactly what is missing. I fill each part separately instead: start with an empty content, walk the languages in order, and take a part only while it's still missing. The current language comes first, so whatever it defines wins.

Icons deserve their own switch. Most are the same for every language, and then filling them in is helpful, but an icon with lettering in it should not turn up beside a translated label. With fallbackIcons disabled, only the first language in the order may supply the image, which is normally the current one. Texts and tooltips are filled regardless of this switch.

The auto save message gets a switch as well, since there an empty entry has a meaning of its own. With fallbackAutoSaveMessage disabled, the message uses the old lookup even while the other texts use the fallback, so a language with an empty message remains silent. The existing check for an empty text stays in ShowAutoSaveMessage and also covers the case that no language has a message. A single space counts as text throughout, in line with that check.

GetFileInfo and GetEmptyInfo contain the same two statements today, so both can delegate to one helper that takes the array. Their signatures don't change, and both still return a content rather than null. The comments on the getters speak of the current language only, which is no longer the whole story, so they need to mention the fallback, as do the editor help texts for the auto save name and the message.

Tests should first pin the disabled state: an empty name in language 1 still gives an empty result, and a null entry still takes index 0. With the setting enabled, they should cover the order with three languages, an out of range fallbackLanguage, and the plain number when all names are empty. For the contents, I want one case where the current language has only an icon and gets its text elsewhere, and one where fallbackIcons is off and another language's icon stays out.

@@ -3,7 +3,8 @@
  * stored (saveFileSettings, a swappable storage kind), what a save game contains (time, player
  * position, scene, music, object variables, terrain changes, block states, input ID, which global
  * variables) and the save, load and save point menus with their texts (file info, empty file info,
- * auto save names and the auto save message). The storage type (SaveGameType) selects the
+ * auto save names and the auto save message). Texts that are empty in the current language can be
+ * taken from other languages (useLanguageFallback). The storage type (SaveGameType) selects the
  * class of saveFileSettings: PlayerPrefs, files or a custom BaseSaveGameFileHandler class.
  */
 using System.Collections.Generic;
@@ -93,6 +94,31 @@
 		[EditorArray(false, "Add Variable Key", "Adds a variable key.", "", "Remove", "Removes this variable key.", "")]
 		public string[] variableList = new string[0];
 
+		// language fallback
+		[EditorHelp("Use Language Fallback", "Texts that are empty in the current language are taken from another language.\n" +
+			"The fallback language is used first, followed by all other languages (starting with the first).\n" +
+			"If disabled, empty texts stay empty.", "")]
+		[EditorInfo("Language Fallback", "Define what happens with save game texts that are empty in the current language.\n" +
+			"Used by the file info, empty file info, auto save name and auto save message.", "")]
+		public bool useLanguageFallback = false;
+
+		[EditorHelp("Fallback Language", "The index of the language that is used first for empty texts.\n" +
+			"0 is the first language.", "")]
+		[EditorLimit(0, false)]
+		[EditorLayout("useLanguageFallback", true, endCheckGroup = true)]
+		public int fallbackLanguage = 0;
+
+		[EditorHelp("Fallback Icons", "Missing icons of the file info and empty file info are also taken from another language.\n" +
+			"If disabled, only texts and tooltips are taken from another language.", "")]
+		[EditorLayout("useLanguageFallback", true, endCheckGroup = true)]
+		public bool fallbackIcons = true;
+
+		[EditorHelp("Fallback Auto Save Message", "An empty auto save message is also taken from another language.\n" +
+			"If disabled, no message is displayed in languages with an empty auto save message.", "")]
+		[EditorLayout("useLanguageFallback", true, endCheckGroup = true)]
+		[EditorInfo(endFoldout = true)]
+		public bool fallbackAutoSaveMessage = true;
+
 		// texts
 		[EditorInfo("File Info", "The button of a save game file.\n'%' = file number, '%s' = save count, '%t' = game time.", "", endFoldout = true)]
 		[EditorArray(foldout = true, languageFoldout = true)]
@@ -102,7 +128,8 @@
 		[EditorArray(foldout = true, languageFoldout = true)]
 		public LanguageContent[] emptyInfo = LanguageContent.Create("Empty %");
 
-		[EditorHelp("Auto Save Name", "The name of an auto save slot, used as its file number.\n'%' = auto save slot number.", "")]
+		[EditorHelp("Auto Save Name", "The name of an auto save slot, used as its file number.\n'%' = auto save slot number.\n" +
+			"When using the language fallback, the slot number is used if the name is empty in all languages.", "")]
 		[EditorInfo("Auto Save Name", "The name of an auto save slot.", "", endFoldout = true)]
 		[EditorArray(foldout = true, languageFoldout = true, dataType = DataType.String)]
 		public string[] autoFileName = ArrayHelper.CreateArray<string>(Maki.Languages.Count, "A%");
@@ -114,7 +141,8 @@
 		[EditorHelp("Visibility Time (s)", "The time in seconds the auto save message is displayed.", "")]
 		public float autoSaveTime = 2.0f;
 
-		[EditorHelp("Message", "The text of the auto save message.", "")]
+		[EditorHelp("Message", "The text of the auto save message.\n" +
+			"No message is displayed if the text is empty, unless the language fallback provides a text.", "")]
 		[EditorInfo(endFoldout = true, isTextArea = true)]
 		[EditorArray(foldout = true, languageFoldout = true, dataType = DataType.String)]
 		public string[] autoSaveMessage = ArrayHelper.CreateArray<string>(Maki.Languages.Count, "Game saved.");
@@ -244,6 +272,7 @@
 			{
 				return default(T);
 			}
+			// only a missing entry is replaced by the first language, an empty text is returned as it is
 			if(language < 0 || language >= array.Length || array[language] == null)
 			{
 				language = 0;
@@ -252,38 +281,138 @@
 		}
 
 		/// <summary>
-		/// A new GUI content of the file info in the current language.
+		/// The language indices in the order they're asked for a text: the current language, the
+		/// fallback language, then all others from the first on. Indices that aren't available
+		/// (count = number of available languages) are left out.
+		/// </summary>
+		private List<int> GetLanguageOrder(int count)
+		{
+			List<int> order = new List<int>();
+			AddLanguage(order, Maki.Game.Language, count);
+			AddLanguage(order, this.fallbackLanguage, count);
+			for(int i = 0; i < count; i++)
+			{
+				AddLanguage(order, i, count);
+			}
+			return order;
+		}
+
+		private static void AddLanguage(List<int> order, int language, int count)
+		{
+			if(language >= 0 && language < count && !order.Contains(language))
+			{
+				order.Add(language);
+			}
+		}
+
+		/// <summary>
+		/// The text in the current language. With the fallback, the first text in the language
+		/// order that isn't empty, null if it's empty in all languages.
+		/// </summary>
+		private string GetLanguageText(string[] array, bool useFallback)
+		{
+			if(!useFallback)
+			{
+				return GetLanguage(array, Maki.Game.Language);
+			}
+			if(array != null)
+			{
+				List<int> order = this.GetLanguageOrder(array.Length);
+				for(int i = 0; i < order.Count; i++)
+				{
+					string text = array[order[i]];
+					if(!string.IsNullOrEmpty(text))
+					{
+						return text;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A new GUI content in the current language. With the language fallback, each missing part
+		/// (text, icon, tooltip) is taken from the next language in the order that has it.
+		/// </summary>
+		private GUIContent GetLanguageContent(LanguageContent[] array)
+		{
+			if(!this.useLanguageFallback)
+			{
+				LanguageContent content = GetLanguage(array, Maki.Game.Language);
+				return content != null ? content.GetContent() : new GUIContent("");
+			}
+
+			GUIContent result = new GUIContent("");
+			if(array != null)
+			{
+				List<int> order = this.GetLanguageOrder(array.Length);
+				for(int i = 0; i < order.Count; i++)
+				{
+					if(array[order[i]] != null)
+					{
+						// the first language always provides its own icon
+						FillContent(result, array[order[i]].GetContent(), i == 0 || this.fallbackIcons);
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Sets the parts the content doesn't have yet to those of the source.
+		/// </summary>
+		private static void FillContent(GUIContent content, GUIContent source, bool fillIcon)
+		{
+			if(string.IsNullOrEmpty(content.text))
+			{
+				content.text = source.text;
+			}
+			if(string.IsNullOrEmpty(content.tooltip))
+			{
+				content.tooltip = source.tooltip;
+			}
+			if(fillIcon && content.image == null)
+			{
+				content.image = source.image;
+			}
+		}
+
+		/// <summary>
+		/// A new GUI content of the file info in the current language, missing parts are filled by
+		/// the language fallback (if used).
 		/// </summary>
 		public GUIContent GetFileInfo()
 		{
-			LanguageContent content = GetLanguage(this.fileInfo, Maki.Game.Language);
-			return content != null ? content.GetContent() : new GUIContent("");
-		}
-
-		/// <summary>
-		/// A new GUI content of the empty file info in the current language.
+			return this.GetLanguageContent(this.fileInfo);
+		}
+
+		/// <summary>
+		/// A new GUI content of the empty file info in the current language, missing parts are
+		/// filled by the language fallback (if used).
 		/// </summary>
 		public GUIContent GetEmptyInfo()
 		{
-			LanguageContent content = GetLanguage(this.emptyInfo, Maki.Game.Language);
-			return content != null ? content.GetContent() : new GUIContent("");
+			return this.GetLanguageContent(this.emptyInfo);
 		}
 
 		/// <summary>
 		/// The name of an auto save slot (0 is the first), '%' replaced by the slot number.
+		/// With the language fallback, a name that is empty in all languages gives the slot number.
 		/// </summary>
 		public string GetAutoName(int index)
 		{
-			string name = GetLanguage(this.autoFileName, Maki.Game.Language);
+			string name = this.GetLanguageText(this.autoFileName, this.useLanguageFallback);
 			return name != null ? name.Replace("%", (index + 1).ToString()) : (index + 1).ToString();
 		}
 
 		/// <summary>
-		/// Displays the auto save message (if it has a text).
+		/// Displays the auto save message (if it has a text). An empty message is only taken from
+		/// another language if the language fallback includes the auto save message.
 		/// </summary>
 		public void ShowAutoSaveMessage()
 		{
-			string text = GetLanguage(this.autoSaveMessage, Maki.Game.Language);
+			string text = this.GetLanguageText(this.autoSaveMessage,
+				this.useLanguageFallback && this.fallbackAutoSaveMessage);
 			if(!string.IsNullOrEmpty(text))
 			{
 				Maki.GUI.ShowInfo(text, "", this.autoSaveGuiBoxID, this.autoSaveTime, null, Vector2.zero);
